The explosion effect evolves once per rendered frame. Its growth, fade and pinch all run per frame, so how long an explosion lasts depends on the frame rate. At 120 fps it burns out twice as fast as at 60 fps, and at 30 fps it lingers twice as long. It also keeps animating while the game is paused. Drift drag has a related flaw: it is applied per physics step, so changing the fixed timestep changes how far debris travels.

The explosion should look and last the same at any frame rate or timestep. Tuned values should keep their current feel at 60 fps and the default 0.02 s step. A negative drag has no sensible meaning and should simply stop the drift.

Today `Update` advances the explosion by a fixed amount every time it is called. The glow closes `_glowSizeLerp` of its gap to `_size` and then adds `_glowSizeGrowth`. The smoke does the same with its own factors, but it closes a share of the glow's gap to `_size` rather than its own. Once the glow passes half of `_size`, both alphas are multiplied by `_glowAlphaMul` and `_smokeAlphaMul`. `_glowPinch` is multiplied by 1.005. None of this looks at `Time.deltaTime`, so every rate is really "per rendered frame".

The comment above the discard check gives the scale of the problem. At evolution speed 1, smoke alpha 2.75 needs about 251 fading frames to fall under 0.0001. At 60 fps that is roughly 4.2 seconds. At 120 fps it is about 2.1 seconds, and at 30 fps about 8.4 seconds. The same happens to the pre-fade growth phase. The look of an explosion therefore depends on the player's hardware and on vsync settings, not on the tuning values.

The values in `PrecalculateFactors` were clearly tuned against a steady frame: 0.91, 0.94, 0.96, 0.01 and 0.011 per step. I want to keep that tuning exactly. So I treat it as "per reference frame" at 60 fps and scale by how many reference frames the current frame stands for: `frames = Time.deltaTime * ReferenceFrameRate`. At a steady 60 fps `frames` is 1 and the explosion behaves as it does now, apart from float rounding and the small jitter in real frame times. At 120 fps it is 0.5, and at 30 fps it is 2.

Scaling must respect the kind of each rate. The additive growth terms scale linearly, so `_glowSizeGrowth * frames`. The multiplicative terms must be raised to the power `frames`: a keep factor k per frame becomes k^frames. `PrecalculateFactors` already uses this idea for `evolutionSpeed`, where speed 2 acts like two frames at speed 1 through `Mathf.Pow(0.91f, evolutionSpeed)`. The two exponents simply multiply. I could keep the stored factors and call `Mathf.Pow(factor, frames)` each frame. Storing the natural logarithm premultiplied by `evolutionSpeed` is cleaner, though. Then each frame needs one `Mathf.Exp(log * frames)`, and the evolution speed is folded in once at setup, which keeps the spirit of "precalculated". The lerp becomes `1 - Exp(logKeep * frames)`, and the alpha multipliers become `Exp(logMul * frames)`.

I do not simply multiply the old lerp by `frames`. A linear lerp step of 0.09 × 4 = 0.36 is not the same as four real steps (1 − 0.91⁴ ≈ 0.31). On a hitch it could even exceed 1 and overshoot. The exponential form is exact for any split of time, so it cannot overshoot. One long frame ends up where several short frames would have.

The pinch gets the same treatment through a static `PinchLogGrowth = Mathf.Log(1.005f)`. It is scaled by `frames` only and not by evolution speed, because it is not scaled by evolution speed today. That keeps its current behaviour at 60 fps.

The remaining inaccuracy is the fade trigger. `_glowSize > _size * 0.5f` is tested after the size step. On a long frame that crosses the threshold, the whole frame's fade is applied even though only part of it came after the crossing. Before the change, this was at most one 60 fps frame of extra fade. After it, the error is at most one frame's worth, whatever the frame length. Unity probably also clamps `Time.deltaTime` through `Time.maximumDeltaTime`, which bounds it further. I accept this, because splitting the frame at the crossing point would complicate the code for an effect nobody could see.

Pausing needs care. With a time scale of zero, `Time.deltaTime` is 0 but `Update` keeps running, so today explosions keep evolving while `FixedUpdate` stops their drift. That split is odd. With the new code `frames` is 0. I return early, since nothing would change anyway and the view already shows the current state. That freezes the explosion together with its motion. Using scaled `Time.deltaTime` rather than unscaled time is deliberate, because it matches `Time.fixedDeltaTime` in `FixedUpdate`, which is also scaled game time.

`FixedUpdate` has the twin problem. The comment says drag is a per-step multiplier, so a drag of 0.9 removes 10% every fixed step. Fixed steps usually have a constant length. Still, if the project's fixed timestep is ever changed, every explosion's drift distance changes with it. I define `ReferenceFixedStep = 0.02f`, Unity's default step, and apply `Mathf.Pow(drag, Time.fixedDeltaTime / ReferenceFixedStep)`. At 0.02 s the exponent is 1 and the result equals today's behaviour. At 0.01 s, 0.9 becomes about 0.949 per step, which compounds to 0.9 over two steps.

The power form breaks on negative drag: `Mathf.Pow` of a negative base with a fractional exponent gives NaN, and that would poison the transform position. A negative drag today flips the velocity every step, which is not a meaningful effect. The settings values passed by `HVExplosions` are probably in the 0 to 1 range anyway. I clamp with `Mathf.Max(0f, _drag)` at the point of use, so a negative drag stops the drift instead of producing NaN. `Move` itself is unchanged, and both call sites still compile and get the same velocity handling for sensible values.

Examples make the difference concrete, at evolution speed 1. At 60 fps the glow closes 9% of its gap per frame, exactly as today. At 120 fps today it closes 9% per frame, which is 17.2% per sixtieth of a second. With the new code it closes 1 − 0.91^0.5 ≈ 4.6% per frame, which is 9% per sixtieth. For the fade, smoke alpha at 120 fps is multiplied by 0.96^0.5 ≈ 0.98 per frame. It therefore needs about 501 frames to disappear, which is still about 4.2 seconds. Today it needs 251 frames, or 2.1 seconds. With `evolutionSpeed` 2 at 60 fps, the glow lerp is 1 − 0.91² ≈ 0.17, unchanged.

Several comments have to follow the change. The field block's "Precalculated" comment now describes logs and per-reference-frame growth. The `PrecalculateFactors` comment keeps its speed-2 example but frames it as reference frames. The discard comment now says "251 reference frames", about 4.2 seconds at any frame rate, and its arithmetic still holds: ln 27500 / −ln 0.96 ≈ 250.4. The `FixedUpdate` comment now describes drag per 0.02 s. The old fields `_glowSizeLerp`, `_smokeSizeLerp`, `_glowAlphaMul` and `_smokeAlphaMul` go away. They are private, so nothing outside relies on them.

A test should pin down several things. First, total lifetime: simulate `Update` with deltaTime 1/30, 1/60 and 1/144, and check that the elapsed time until `Discard` agrees within one frame length. Second, at deltaTime exactly 1/60, the glow size, smoke size and both alphas after N frames should match the old per-frame formulas within float tolerance. Third, a zero deltaTime should leave all state unchanged. Fourth, a fixed step of 0.01 s applied twice should give the same speed as one 0.02 s step. Finally, a negative drag should yield zero speed rather than NaN.

@@ -27,7 +27,9 @@
     Color _glowColor;
 
     // Precalculated
-    float _glowSizeLerp, _smokeSizeLerp, _glowSizeGrowth, _smokeSizeGrowth, _glowAlphaMul, _smokeAlphaMul;
+    // Multiplicative rates are stored as natural logs of their per-reference-frame factors, the
+    // additive ones as growth per reference frame; all already include the evolution speed.
+    float _glowSizeLogKeep, _smokeSizeLogKeep, _glowSizeGrowth, _smokeSizeGrowth, _glowAlphaLogMul, _smokeAlphaLogMul;
 
     // Meta
     static readonly int Tint = Shader.PropertyToID("_Tint");
@@ -35,6 +37,13 @@
     static readonly int AlphaFactor = Shader.PropertyToID("_AlphaFactor");
     static readonly int Pinch = Shader.PropertyToID("_Pinch");
     static readonly int Rotation = Shader.PropertyToID("_Rotation");
+
+    // Growth and fade rates are tuned per frame at this rate; Update scales them by elapsed time so
+    // an explosion lasts equally long at any frame rate.
+    const float ReferenceFrameRate = 60f;
+    // Drag is given per physics step of this length; other fixed timesteps rescale it.
+    const float ReferenceFixedStep = 0.02f;
+    static readonly float PinchLogGrowth = Mathf.Log(1.005f);
 
     public static HVExplosion Spawn(ViewSystem views, Vector3 location, Color color, float size, float evolutionSpeed, float brightness = 1f) {
       var explosion = views.SpawnHeadless<HVExplosion>();
@@ -70,44 +79,53 @@
 		}
 
     void PrecalculateFactors(float evolutionSpeed) {
-      // Per-frame factors are raised to evolutionSpeed, so speed 2 acts like two frames at speed
-      // 1: the glow lerp is 1 − 0.91² ≈ 0.17 and the glow alpha factor 0.94² ≈ 0.88.
-      _glowSizeLerp = 1f - Mathf.Pow(0.91f, evolutionSpeed);
-      _smokeSizeLerp = 1f - Mathf.Pow(0.94f, evolutionSpeed);
+      // Per-reference-frame factors are raised to evolutionSpeed, so speed 2 acts like two
+      // reference frames at speed 1: over one reference frame the glow lerp is 1 − 0.91² ≈ 0.17
+      // and the glow alpha factor 0.94² ≈ 0.88. Keeping logarithms lets Update raise them to any
+      // number of elapsed reference frames with a single Exp.
+      _glowSizeLogKeep = Mathf.Log(0.91f) * evolutionSpeed;
+      _smokeSizeLogKeep = Mathf.Log(0.94f) * evolutionSpeed;
       _glowSizeGrowth = 0.01f * evolutionSpeed;
       _smokeSizeGrowth = 0.011f * evolutionSpeed;
-      _glowAlphaMul = Mathf.Pow(0.94f, evolutionSpeed);
-      _smokeAlphaMul = Mathf.Pow(0.96f, evolutionSpeed);
+      _glowAlphaLogMul = Mathf.Log(0.94f) * evolutionSpeed;
+      _smokeAlphaLogMul = Mathf.Log(0.96f) * evolutionSpeed;
     }
 
 		void FixedUpdate()
 		{
 			transform.localPosition += _speed * Time.fixedDeltaTime;
-			// Drag is a per-step multiplier: 1 keeps the speed, and 0.9 removes 10% each fixed
-			// step.
-			_speed *= _drag;
+			// Drag is a multiplier per reference physics step: 1 keeps the speed, and 0.9 removes
+			// 10% every 0.02 s, whatever the fixed timestep is set to. Negative drag stops the drift.
+			_speed *= Mathf.Pow(Mathf.Max(0f, _drag), Time.fixedDeltaTime / ReferenceFixedStep);
 		}
 
     void Update() {
-      _glowSize += Mathf.Max(0f, _size - _glowSize) * _glowSizeLerp;
-      _glowSize += _glowSizeGrowth;
+      // Number of reference frames this frame stands for: 1 at 60 fps, 0.5 at 120 fps, and 0
+      // while the game is paused with a time scale of zero, which freezes the explosion.
+      float frames = Time.deltaTime * ReferenceFrameRate;
+      if (frames <= 0f) return;
+
+      float glowSizeLerp = 1f - Mathf.Exp(_glowSizeLogKeep * frames);
+      float smokeSizeLerp = 1f - Mathf.Exp(_smokeSizeLogKeep * frames);
+      _glowSize += Mathf.Max(0f, _size - _glowSize) * glowSizeLerp;
+      _glowSize += _glowSizeGrowth * frames;
       // Smoke growth follows the glow's remaining gap to _size, not the smoke's own.
-      _smokeSize += Mathf.Max(0f, _size - _glowSize) * _smokeSizeLerp;
-      _smokeSize += _smokeSizeGrowth;
+      _smokeSize += Mathf.Max(0f, _size - _glowSize) * smokeSizeLerp;
+      _smokeSize += _smokeSizeGrowth * frames;
       if (_glowSize > _size * 0.5f) {
-        _glowAlpha *= _glowAlphaMul;
-        _smokeAlpha *= _smokeAlphaMul;
+        _glowAlpha *= Mathf.Exp(_glowAlphaLogMul * frames);
+        _smokeAlpha *= Mathf.Exp(_smokeAlphaLogMul * frames);
       }
-      
-      // At evolution speed 1, smoke alpha 2.75 drops below 0.0001 after about 251 fading frames,
-      // since 0.96ⁿ must fall under 1/27500.
+
+      // At evolution speed 1, smoke alpha 2.75 drops below 0.0001 after about 251 fading
+      // reference frames, about 4.2 seconds at any frame rate, since 0.96ⁿ must fall under 1/27500.
       if (_smokeAlpha < (1f / 10000f)) {
         // do not "destroy game object" because we need to return to pool
         Discard();
         return;
       }
 
-      _glowPinch *= 1.005f;
+      _glowPinch *= Mathf.Exp(PinchLogGrowth * frames);
 
       UpdateView();
     }
